The chart tests only describe a shop with one finished order and a sales goal. With a single order, a chart that picks up one order's sales looks the same as one that totals the month. Cover the store statistics chart for a shop with several finished orders of different amounts and no goal set, so that a lost or miscounted order is caught.

The header comment sets out what these tests cover: the statistics window of a shop with a finished order and a sales goal, charted from the summary grid and from the store statistics grid. Both charts are therefore described for one order only. The sales figure of a store is meant to be a total over the month, and one order cannot tell a total from the first order, the last order or an average. The goal is always part of that scenario too, so charting the plain sales of a store that never set one is left open.

I want two orders with different amounts. The first has 1.5 at 100 and 2 at 40, which should come to 150 plus 80, so 230. The second has 2 at 100 and 1 at 50, so 250. Together they make 480. A chart that kept only the last order would show 250, one that kept only the first 230, and one that averaged 240. With one order of 230 all of these give 230 and pass. With the pair, only the real sum passes. Two equal orders would be weaker, because first, last and average would then be indistinguishable from each other when the test fails.

I chart from the store statistics grid rather than the summary grid. The header says the summary sales are measured against the goal's pace, so without a goal that ratio has no obvious value, and I don't want to pin down a guess. The store grid charts the month's sales beside last year's, and that needs no goal. I considered giving the existing goal test a second order instead, but it would then carry two purposes and the one-order case would be gone. A separate test keeps both and says in its name which one broke.

The test checks the total twice: first in the store's calculated statistics, then in the chart. If the first check fails, the recalculation is wrong; if only the second fails, the fault is probably in how the figure is built or drawn. Taking the single point of each series also catches a chart that draws one point per order. Last year's series should hold one point at 0, since the test finishes no orders for last year. At the end the test expects an empty error text, so a missing goal that raises an error along the way is not overlooked.

Both orders are finished just before the recalculation, with the range set to now, so they should fall in the current month whatever day the test runs; only a run straddling midnight at a month's end could differ. The amounts rest on labour and parts being added without tax, which still has to be confirmed by a run. The header comment has to mention the new case as well, because it serves as the summary of what is covered here.

@@ -1,8 +1,8 @@
 // The month's sales charted as fStats charts them: the statistics window of a shop with a finished order and a sales
 // goal, recalculated through cStats up to now; Chart on its summary grid's sales column has cChart build the figure
 // (the sales against the goal's pace so far, beside last year's) into fChart's chart; so does Chart on the store
-// statistics grid's sales (the month's sales beside last year's prorated to the days finished). On a month without sales
-// every tab shows empty.
+// statistics grid's sales (the month's sales beside last year's prorated to the days finished), where several orders'
+// sales add up in the one point, goal or no goal. On a month without sales every tab shows empty.
 using System;
 using System.Linq;
 using System.Windows.Forms;
@@ -99,6 +99,33 @@
 			}
 		}
 
+		// Chart on the store statistics grid's sales of a shop with two finished orders and no goal set: one point, the two
+		// orders' sales together, as in the statistics calculated for the store; nothing for last year.
+		[Fact]
+		public void StoreSalesChartAddsUpTheMonthsOrders()
+		{
+			using (var s = new Rw5Shop(true))
+			{
+				s.shop.Finish(s.shop.NewRO(s.shop.NewCust("First", "Customer"), 1.5f, 100m, 2, 40m));	// 230
+				s.shop.Finish(s.shop.NewRO(s.shop.NewCust("Second", "Customer"), 2f, 100m, 1, 50m));	// 250
+				Call(s.main, "tsmiStats_Click");
+				rw5.fStats stats = pub.fStats;
+				Get<RadioButton>(stats, "rbNow").Checked = true;
+				Call(stats, "btRecalc_Click");
+				Assert.Equal(480m, Get<rw.dll.cStats.CompanyStats>(stats, "coStats").storeStats.Single().Sales);
+
+				Get<RadioButton>(stats, "rbStats").Checked = true;
+				Call(stats, "dgvStats2_Enter");
+				DataGridView dgv = Get<DataGridView>(stats, "dgvStats2");
+				dgv.CurrentCell = dgv.Rows[0].Cells[2];
+				Call(stats, "btChart_Click");
+				Chart chart = Get<Chart>(s.owner.MdiChildren.OfType<rw5.fChart>().Single(), "chart");
+				Assert.Equal(480, chart.Series["seriesData"].Points.Single().YValues[0]);
+				Assert.Equal(0, chart.Series["seriesLastYear"].Points.Single().YValues[0]);
+				Assert.Equal("", s.Errors());
+			}
+		}
+
 		[Fact]
 		public void MonthSalesChartShowsTheStoreSalesAgainstItsGoal()
 		{
